A recommendation card carries a validity window and a list of ICD-10 codes, but it cannot say whether it applies to a given visit. Anyone who needs that answer has to compare dates and codes by hand and settle the awkward cases again each time. Let a card answer for a visit date and a set of diagnosis codes. Both end days count, the time of day is ignored, and an unset end date means no end. Spaces around codes are ignored, and blank codes never match. A patient's card should also be able to set or clear its recommended mark from that answer. Existing properties must keep behaving as they do.

The base card class stores a start date, an end date and a list of ICD-10 codes, and its properties only hand those values back. Together they describe which visits a card is meant for, yet nothing in the class combines them. The patient variant has the same gap one level up. ReccomendedForPatient is a plain boolean that somebody else has to work out and assign.

That work already happens outside the class. The print dialog compares each code in Icd10List with a visit code, trimming both sides, and sets ReccomendedForPatient to true on a match. Apart from the visit code, the rule depends only on data the card owns, so the card is the natural home for it. Any second screen that needs the same answer would otherwise have to copy the trimming and decide for itself what the dates mean.

The dates are where a hand-written check most easily goes wrong. Take a card with ValidFrom 2015-01-01 and ValidTo 2015-12-31, both at midnight, and a visit at 14:30 on 2015-12-31. Today the card offers just the two values, and the obvious comparison of the visit with ValidTo says the card has expired, although it is still its last day. IsValidOn compares only the Date parts, so it returns true for that visit and false for any time on 2016-01-01.

An end date that was never assigned needs a decision as well. A DateTime field starts at DateTime.MinValue, so a naive upper bound would reject every real visit for such a card. I read that value as no end date. An unset start needs no special case, because the minimum date already lies before any visit. The data manager fills both dates from database columns, and an empty column probably arrives as the same minimum value, though that still has to be checked.

For the codes I keep the rule the dialog uses: trim both sides, then compare exactly. With a list holding "E11 " and "I10", a plain Contains("E11") on Icd10List gives false because of the trailing space, while HasIcd10Code("E11") gives true. I leave case alone, so "e11" does not match "E11". Ignoring case might be friendlier, but it would make the card disagree with the dialog about the same data.

Blank codes deserve one deliberate difference. If both sides are trimmed and compared without further thought, an empty visit code matches an empty entry in the card's list, and the card looks relevant because of two missing values. HasIcd10Code therefore returns false for a null, empty or whitespace-only argument. Null entries inside the card's list are skipped rather than trimmed.

The list itself can be null, because the Icd10List setter swaps the whole reference. I treat a null list like an empty one: the card has no codes, so it matches no diagnosis. One could argue that a card without codes suits everybody, but the dialog's check finds nothing in an empty list today, and I do not want the card to start recommending itself more widely than that.

AppliesTo joins the two questions. It returns false when the visit codes are null or the day is outside the window, and otherwise true as soon as one visit code is on the card. I keep IsValidOn and HasIcd10Code public as well, since a screen may want to show an expired card differently from one with the wrong diagnosis, and a single boolean cannot tell those apart. The codes parameter is an IEnumerable of strings, so a caller can pass a list or a query result without copying it.

On the patient card, SetReccomendedFor stores the result of AppliesTo in the same field that ReccomendedForPatient reads, and returns it. I considered only ever raising the flag, as the dialog does, but then a card marked for one diagnosis would stay marked after the diagnosis changed. Assigning both ways means the last call describes the visit it was given. The cost is that a mark set by hand is overwritten by a later call, and the comment on the field says so.

The obvious alternative is to compute the flag inside the ReccomendedForPatient getter. That would need the card to hold a visit date and visit codes, which are not its data, and it would break code that assigns the flag directly. I also avoid adding new read-only properties. The patient card is bound to a grid, and a grid that generates its columns automatically would show an extra public property as a column. Methods carry no such risk.

Nothing changes for existing callers. The getters and setters stay plain, no assignment triggers a recalculation, and the dialog keeps its own check until someone chooses to move it over. That move would be a visible change, because the dialog's code comparison does not consider the validity window, so it belongs in a separate step. SetReccomendedFor also leaves AddToPrint and WasPrintedForPatient alone: being recommended is not the same as being queued or printed.

The comments need to keep pace. The header calls these classes plain data holders, which stops being accurate once they answer questions about a visit, so it should describe the new role. The note on the code list should say how a null list is read, and the end date should say that its day is included and that leaving it unset means no end. Those are rules a caller cannot guess from a DateTime.

A test should pin the edges of the window: the first day, the last day at a late hour, the day after, the day before, and an end date left unset. For codes it should cover padding on either side, a blank visit code against a blank entry, a null list and a difference in case. For the patient card, one test should apply a matching visit and then a non-matching one, and expect the flag to go from true to false while the printing flags keep their values.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders for recommendation cards. A base class carries the card's id, name, validity
- * window and ICD-10 code list. One subclass adds where the card's content sits (path, page index,
- * page type), and the other adds per-patient state: who created it, when, and whether it is
- * recommended, queued for printing or already printed. Every property reads and writes its own
+ * Data holders for recommendation cards. A base class carries the card's id, name, validity window
+ * and ICD-10 code list, and answers from them whether the card applies to a visit (its date and
+ * its diagnosis codes). One subclass adds where the card's content sits (path, page index, page
+ * type), and the other adds per-patient state: who created it, when, and whether it is
+ * recommended, queued for printing or already printed. The recommended flag can be assigned or
+ * worked out from a visit. Every property reads and writes its own
  * field directly, except the write-only CreatedByNameEncrypted. That setter decrypts through
  * ContextManager.DecryptString and stores into the same field that CreatedByName reads.
  */
@@ -15,14 +17,19 @@
     {
         /// <summary>
         /// Starts as an empty list, so a fresh card's Icd10List is never null. The setter swaps the
-        /// whole list reference, so it can still be set to null.
+        /// whole list reference, so it can still be set to null. HasIcd10Code reads a null list as a
+        /// card without codes.
         /// </summary>
         private List<string> _icd10List = new List<string>();
         private string _cardName;
         private int _recomendationCardID;
+        /// <summary>
+        /// Stays at DateTime.MinValue until it is set. IsValidOn reads that value as "no end date".
+        /// </summary>
         private DateTime _validTo;
         /// <summary>
-        /// Backs ValidFrom.
+        /// Backs ValidFrom. Until it is set it lies before every visit date, so IsValidOn accepts
+        /// any day up to the end of the window.
         /// </summary>
         private DateTime _valifFrom;
 
@@ -41,6 +48,10 @@
             get { return _valifFrom; }
             set { _valifFrom = value; }
         }
+        /// <summary>
+        /// Last day the card is in force, that day included. A card whose ValidTo is left unset
+        /// does not expire.
+        /// </summary>
         public DateTime ValidTo
         {
             get { return _validTo; }
@@ -50,6 +61,45 @@
         {
             get { return _icd10List; }
             set { _icd10List = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the card is in force on the given day. Only the dates are compared, so the
+        /// hour of a visit never matters, and both ends of the window count.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (day.Date < _valifFrom.Date)
+                return false;
+            return _validTo == DateTime.MinValue || day.Date <= _validTo.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the code is on the card's list. Spaces around either code are ignored,
+        /// case is not. A blank code never matches, even if the list holds a blank entry.
+        /// </summary>
+        public bool HasIcd10Code(string code)
+        {
+            string wanted = code == null ? string.Empty : code.Trim();
+            if (_icd10List == null || wanted.Length == 0)
+                return false;
+            return _icd10List.Exists(c => c != null && c.Trim() == wanted);
+        }
+
+        /// <summary>
+        /// Tells whether the card suits a visit: it is in force on the visit date and lists at
+        /// least one of the visit's codes. A card without codes suits no visit.
+        /// </summary>
+        public bool AppliesTo(DateTime visitDate, IEnumerable<string> visitIcd10Codes)
+        {
+            if (visitIcd10Codes == null || !IsValidOn(visitDate))
+                return false;
+            foreach (string code in visitIcd10Codes)
+            {
+                if (HasIcd10Code(code))
+                    return true;
+            }
+            return false;
         }
 
     }
@@ -83,6 +133,10 @@
         private string _createdByName;
         private DateTime _createdDate;
         private bool _wasPrintedForPatient;
+        /// <summary>
+        /// Assigned through ReccomendedForPatient or worked out by SetReccomendedFor. Whichever
+        /// runs last wins.
+        /// </summary>
         private bool _reccomendedForPatient;
 
         public DateTime CreatedDate
@@ -119,5 +173,16 @@
             get { return _reccomendedForPatient; }
             set { _reccomendedForPatient = value; }
         }
+
+        /// <summary>
+        /// Works out ReccomendedForPatient for one visit and returns the new value. The flag is
+        /// cleared when the card does not apply, so a repeated call after the diagnosis has changed
+        /// leaves no stale mark. AddToPrint and WasPrintedForPatient are not touched.
+        /// </summary>
+        public bool SetReccomendedFor(DateTime visitDate, IEnumerable<string> visitIcd10Codes)
+        {
+            _reccomendedForPatient = AppliesTo(visitDate, visitIcd10Codes);
+            return _reccomendedForPatient;
+        }
     }
 }
